The table definition editor has no way back from a mistake. Deleting the wrong field, cutting, changing a type or restoring the factory table takes effect at once, and closing the window stores the result, so earlier work can only be rebuilt by hand.

Let the user undo and redo changes to the table, including row spacing and both restore options, for as long as the window is open. Offer this with Ctrl+Z and Ctrl+Y and in both menus, saying which change is meant where its name is known. Text boxes keep their own undo. The stored format and existing menu entries stay as they are.

Every editing handler here follows the same pattern: it changes the PdbTableDef behind the clicked cell, or changes m_pdbFields, and then calls Refresh. Nothing keeps the state from before the change. The opening comment says that closing the window serializes the list into the same tag, and that live update writes it back even sooner. A wrong click therefore becomes the stored table unless the user remembers what was there.

The restore options are the worst case. RestoreFactory overwrites the tag with m_FactoryDefault and then calls LoadFromTag, which clears m_pdbFields and parses the tag again. A long session of edits vanishes in one pick from a menu. RestoreDefault does the same with whatever LoadDefault put in the tag, and if there was nothing to load, it still replaces the grid's entries with the tag's older text.

I see two ways to build this. One is a reversible operation per action: re-insert after a delete, swap a colour back, and so on. That needs an inverse for every menu choice, and the type change already touches three values at once when a divider is involved. The other is to keep the whole table as text before each change. The editor already turns its table into text with SaveToString and back with DynamicXaml.ParseFieldDefData, and Copy and Paste rely on the text form of single entries. I choose the text, because it treats every change alike.

The natural recording point is Refresh, since every accepted change passes through it. RecordStep runs right after DynamicXaml.UpdateXaml, in case that call adjusts values in the entries, and compares the fresh text with m_CurrentText. Equal text means no step, so the Refresh button, a Copy, or picking the colour a cell already has does not clutter the history. Different text pushes the previous text, empties the redo list and becomes the new current text.

A bare Undo entry says little after several edits, so a step carries a name. The row menu passes the chosen entry, the restore options do the same, and adding a field passes the New string. For cell picks the chosen value would read oddly, YES for instance, so I use the header of the grid column. A header that is not plain text gives no name, and the entry then shows only the command's own text.

Refresh is public and takes no argument, so it stays as it is for anyone who calls it. A private overload stores the name in m_StepName and calls the public one, which consumes it. This also solves loading: ShowTable assigns RowSpacing, whose setter refreshes, and then refreshes again as today. The first of those takes the name, and the second finds the text unchanged and records nothing. LoadFromTag with a name clears m_StepName afterwards, because a missing tag means no refresh at all and the name would otherwise stick to the next change.

Take a table with entries A, B and C, where the user picks Delete on B. Under the present lines the list becomes A, C and that is the end of it. Under the new lines the list also becomes A, C, but the undo list holds one step named after the Delete entry, with the text of A, B, C. Ctrl+Z parses that text, shows A, B, C and moves the step to the redo list with the text of A, C. Ctrl+Y then gives A, C again.

For the factory case, suppose the user has changed ten fields and picks RestoreFactory. Today the ten changes are gone. With the new lines the reload is a single step, so one undo brings back the table with all ten changes, and further undos walk back through them one by one. The tag itself keeps the factory text until the table is next written to it, which happens on closing or with live update.

RestoreStep must not record its own refreshes, or each undo would create a new step and wipe the redo list; m_IsRestoring prevents that. After showing the old text it takes m_CurrentText from SaveToString again rather than reusing the stored string. Parsing may normalise something, a spacing typed as 2.50 perhaps, and that difference must not look like an edit at the next refresh. The step leaves its list only after the text has been parsed and shown.

Some values may reach an entry through a binding without a refresh after them. The commit handler only pushes the binding for a TextBox; other editors probably write their value after it has run. RestoreStep and HistoryOptions therefore call RecordStep with no name first, so such a value becomes a step of its own. If the user goes straight from such an editor to a cell pick, the two changes share one step. I accept that, since nothing is lost and undo still returns to a real earlier state.

For the keys I bind ApplicationCommands.Undo and Redo on the window, which bring Ctrl+Z and Ctrl+Y and already have display text supplied by the platform. That text also serves in the menus, so no new resource strings are needed. The bindings refuse to act when the event starts in a TextBoxBase. A text box offers its own undo while someone types, and rebuilding the grid under an open cell editor would be unpleasant. The menus still work whatever has the focus.

StartHistory runs at the end of the constructor, after LoadFromTag. Loading passes through Refresh and records a meaningless first step, so both lists are cleared and the loaded table becomes the starting point. Doing it there also covers a tag that does not exist: the first field the user adds is then still undoable. The editors for the header, nameplate and inspection tables are separate instances, so each has its own history, and the constructor's parameters do not change.

I put no limit on the number of steps. Each is one string about the size of the tag's text, and the history goes away with the window. Two things outside these lines still have to be checked. One is how the parser treats a spacing that is not a number, since undo can now parse such text within the session. The other is whether the spacing box updates on every keystroke, because each accepted value would then be its own step.

A test should pin down that one row menu choice gives exactly one step, including DuplicateRow with several fields and a type change to a divider. It should also check that undo followed by redo gives the same text as before, that a new change after an undo empties the redo list, and that Copy or a plain refresh records nothing. Undoing RestoreFactory should bring back edits never written to the tag, and an editor that has only just opened should offer neither Undo nor Redo.

@@ -6,6 +6,8 @@
  * grid and, when live update is on, writes the text back and pushes it to PowerDB. Closing the
  * window serializes the list into the same tag. The options menu saves it to or restores it from a
  * per-tag text file, restores the factory default string, or copies it to the clipboard.
+ * Refresh also records each change as the table text before it, so that both menus, Ctrl+Z and
+ * Ctrl+Y can undo and redo changes while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 			set
 			{
 				_rowSpacing = value;
-				// Every assignment, including the one in LoadFromTag, regenerates and rebinds the
+				// Every assignment, including the one in ShowTable, regenerates and rebinds the
 				// grid through Refresh.
 				Refresh();
 			}
@@ -66,23 +68,199 @@
 			InitializeComponent();
             m_FieldDefTag = FieldDefDataTag;
 			LoadFromTag();
+			StartHistory();
         }
         /// <summary>
         /// When the tag is absent nothing changes and the grid keeps its entries; otherwise the
-        /// text is parsed into a fresh table, its row spacing goes to RowSpacing, which refreshes,
-        /// and the grid is refreshed once more.
+        /// tag's text replaces the table through ShowTable.
         /// </summary>
         public void LoadFromTag()
         {
             TagMapRecord sTag = m_LocalTagMap.FindTag(m_FieldDefTag);
             if (sTag != null)
             {
-                m_pdbFields.Clear();
-                m_pdbFields = DynamicXaml.ParseFieldDefData(sTag.m_sValue);
-                RowSpacing = m_pdbFields.RowSpacing.ToString();
-                Refresh();
-            }
-        }
+                ShowTable(sTag.m_sValue);
+            }
+        }
+        /// <summary>
+        /// Loads the tag as one named undo step. The name is dropped afterwards because a missing
+        /// tag causes no Refresh that would use it up.
+        /// </summary>
+        private void LoadFromTag(string StepName)
+        {
+            m_StepName = StepName;
+            LoadFromTag();
+            m_StepName = null;
+        }
+        /// <summary>
+        /// The text is parsed into a fresh table, its row spacing goes to RowSpacing, which
+        /// refreshes, and the grid is refreshed once more.
+        /// </summary>
+        private void ShowTable(string Text)
+        {
+            m_pdbFields.Clear();
+            m_pdbFields = DynamicXaml.ParseFieldDefData(Text);
+            RowSpacing = m_pdbFields.RowSpacing.ToString();
+            Refresh();
+        }
+		#region UndoAndRedo
+		/// <summary>
+		/// One entry of the undo or redo list: the table text to return to, and the name of the
+		/// change it belongs to, or null when that change has no name.
+		/// </summary>
+		private class HistoryStep
+		{
+			public string m_Name;
+			public string m_Text;
+		}
+		private readonly Stack<HistoryStep> m_UndoSteps = new Stack<HistoryStep>();
+		private readonly Stack<HistoryStep> m_RedoSteps = new Stack<HistoryStep>();
+		/// <summary>
+		/// Table text as last recorded; RecordStep compares the live table with it.
+		/// </summary>
+		private string m_CurrentText = "";
+		/// <summary>
+		/// Name for the change that the next Refresh records; Refresh clears it.
+		/// </summary>
+		private string m_StepName = null;
+		/// <summary>
+		/// True while an undo or redo shows its table, so that its refreshes are not recorded.
+		/// </summary>
+		private bool m_IsRestoring = false;
+
+		/// <summary>
+		/// Makes the table as loaded the starting point. Loading also goes through Refresh, so
+		/// whatever was recorded on the way is discarded.
+		/// </summary>
+		private void StartHistory()
+		{
+			m_UndoSteps.Clear();
+			m_RedoSteps.Clear();
+			m_CurrentText = SaveToString();
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo_Executed, OnHistory_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo_Executed, OnHistory_CanExecute));
+		}
+		/// <summary>
+		/// Refreshes after a change that is to appear under StepName in the menus.
+		/// </summary>
+		private void Refresh(string StepName)
+		{
+			m_StepName = StepName;
+			Refresh();
+		}
+		/// <summary>
+		/// Adds an undo step when the table text differs from the last recorded one. A new change
+		/// makes the undone ones unreachable, so the redo list is emptied.
+		/// </summary>
+		private void RecordStep(string Name)
+		{
+			if (m_IsRestoring)
+			{
+				return;
+			}
+			string Text = SaveToString();
+			if (Text == m_CurrentText)
+			{
+				return;
+			}
+			m_UndoSteps.Push(new HistoryStep { m_Name = Name, m_Text = m_CurrentText });
+			m_RedoSteps.Clear();
+			m_CurrentText = Text;
+		}
+		/// <summary>
+		/// Shows the newest table text of From and puts the present one on To, so the same method
+		/// serves undo and redo. Does nothing when From is empty.
+		/// </summary>
+		private void RestoreStep(Stack<HistoryStep> From, Stack<HistoryStep> To)
+		{
+			// A bound value can have changed without a Refresh after it; it becomes its own step.
+			RecordStep(null);
+			if (From.Count == 0)
+			{
+				return;
+			}
+			HistoryStep Step = From.Peek();
+			m_IsRestoring = true;
+			try
+			{
+				ShowTable(Step.m_Text);
+			}
+			finally
+			{
+				m_IsRestoring = false;
+			}
+			From.Pop();
+			To.Push(new HistoryStep { m_Name = Step.m_Name, m_Text = m_CurrentText });
+			// Taken from the table again, because parsing may have normalised the text.
+			m_CurrentText = SaveToString();
+		}
+		/// <summary>
+		/// Menu entries for the steps that can be undone or redone now; empty when there are none.
+		/// </summary>
+		private List<string> HistoryOptions()
+		{
+			RecordStep(null);
+			List<string> Opts = new List<string>();
+			if (m_UndoSteps.Count > 0)
+			{
+				Opts.Add(HistoryText(ApplicationCommands.Undo, m_UndoSteps));
+			}
+			if (m_RedoSteps.Count > 0)
+			{
+				Opts.Add(HistoryText(ApplicationCommands.Redo, m_RedoSteps));
+			}
+			return Opts;
+		}
+		/// <summary>
+		/// Carries out Choice when it is one of the HistoryOptions entries and returns true;
+		/// returns false for any other menu entry.
+		/// </summary>
+		private bool RunHistoryOption(string Choice)
+		{
+			if (m_UndoSteps.Count > 0 && Choice == HistoryText(ApplicationCommands.Undo, m_UndoSteps))
+			{
+				RestoreStep(m_UndoSteps, m_RedoSteps);
+				return true;
+			}
+			if (m_RedoSteps.Count > 0 && Choice == HistoryText(ApplicationCommands.Redo, m_RedoSteps))
+			{
+				RestoreStep(m_RedoSteps, m_UndoSteps);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The command's own display text, followed by the name of the newest step if it has one.
+		/// </summary>
+		private string HistoryText(RoutedUICommand Command, Stack<HistoryStep> Steps)
+		{
+			string Name = Steps.Peek().m_Name;
+			return string.IsNullOrEmpty(Name) ? Command.Text : Command.Text + ": " + Name;
+		}
+		/// <summary>
+		/// Names a change made in a grid cell after the cell's column; null when the column header
+		/// is not plain text.
+		/// </summary>
+		private string ColumnNameOf(DependencyObject CellPart)
+		{
+			DataGridCell cell = FindAncestor<DataGridCell>(CellPart);
+			return cell?.Column?.Header as string;
+		}
+		private void OnUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreStep(m_UndoSteps, m_RedoSteps);
+		}
+		private void OnRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreStep(m_RedoSteps, m_UndoSteps);
+		}
+		private void OnHistory_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Text boxes have their own undo, and the grid must not be rebuilt under an open
+			// cell editor.
+			e.CanExecute = !(e.OriginalSource is TextBoxBase);
+		}
+		#endregion
 		/// <summary>
 		/// Returns obj itself when it is already a T, else the nearest visual ancestor of that
 		/// type, or null at the root.
@@ -152,7 +330,7 @@
                 {
                     binding.UpdateSource();
                 }
-                Refresh();
+                Refresh(e.Column?.Header as string);
 
             }
             return;
@@ -201,10 +379,15 @@
             Opts.Add(Properties.Resources.Delete);
             Opts.Add(Properties.Resources.DuplicateField);
             Opts.Add(Properties.Resources.DuplicateRow);
+            Opts.AddRange(HistoryOptions());
 			Picker Picker = new Picker(Opts, 300);
 
 			if (Picker.ShowDialog() == true)
 			{
+				if (RunHistoryOption(Picker.RetValStr))
+				{
+					return;
+				}
 				if (Picker.RetValStr == Properties.Resources.Delete)
 				{
 					m_pdbFields.Remove(pdbf);
@@ -270,7 +453,8 @@
                     PdbTableDef f = new PdbTableDef();
                     m_pdbFields.Add(f);
                 }
-				Refresh();
+				// Copy leaves the table as it was, so it records no step.
+				Refresh(Picker.RetValStr);
 			}
 		}
 		/// <summary>
@@ -316,7 +500,7 @@
 			{
 				pdb.m_bNewRow = (Picker.RetValStr == Properties.Resources.YES);
 				tbk.Text = Picker.RetValStr;
-				Refresh();
+				Refresh(ColumnNameOf(tbk));
 			}
 		}
 		private void OnFieldTypeClick(object sender, MouseButtonEventArgs e)
@@ -362,7 +546,7 @@
 
 				pdb.m_BaseFieldType = fe;
 
-				Refresh();
+				Refresh(ColumnNameOf(tbk));
 			}
 		}
 		private void OnJustification_Click(object sender, MouseButtonEventArgs e)
@@ -375,7 +559,7 @@
 				tbk.Text = Picker.RetValStr;
 				// Stores the untranslated value that Lookup returns for the chosen name.
 				pdb._Justification = dxc.JustificationValues.Lookup(tbk.Text);
-				Refresh();
+				Refresh(ColumnNameOf(tbk));
 			}
 		}
 		private void OnFgColorClick(object sender, MouseButtonEventArgs e)
@@ -409,7 +593,7 @@
 					{
 						pdb._BgColor = Val;
 					}
-					Refresh();
+					Refresh(ColumnNameOf(tbk));
 				}
 			}
 		}
@@ -421,6 +605,10 @@
 		public void Refresh()
 		{
 			DynamicXaml.UpdateXaml(m_pdbFields);
+
+			// Recorded after UpdateXaml, so that anything it adjusts belongs to the same step.
+			RecordStep(m_StepName);
+			m_StepName = null;
 
 			// Force property update
 			DataContext = null;
@@ -445,7 +633,7 @@
 		private void OnAddField_Click(object sender, RoutedEventArgs e)
 		{
 			m_pdbFields.Add(new PdbTableDef());
-			Refresh();
+			Refresh(Properties.Resources.New);
 		}
 
         /// <summary>
@@ -486,9 +674,13 @@
 					Properties.Resources.SaveAsDefault, 
                     Properties.Resources.RestoreDefault, 
                     Properties.Resources.RestoreFactory,
-                    Properties.Resources.CreatePdbVar }, 200);
+                    Properties.Resources.CreatePdbVar }.Concat(HistoryOptions()).ToList(), 200);
 			if (Picker.ShowDialog() == true)
 			{
+				if (RunHistoryOption(Picker.RetValStr))
+				{
+					return;
+				}
 				if (Picker.RetValStr == Properties.Resources.SaveAsDefault)
 				{
                     SaveDefault();
@@ -506,7 +698,7 @@
 					// LoadDefault writes the file's text into g.m_TagMap; LoadFromTag then reloads
 					// from m_LocalTagMap.
 					LoadDefault(m_FieldDefTag);
-                    LoadFromTag();
+                    LoadFromTag(Picker.RetValStr);
 				}
 
 				if(Picker.RetValStr == Properties.Resources.RestoreFactory)
@@ -514,7 +706,7 @@
                     // Overwrites the tag with the factory string given to the constructor, then
                     // parses it back into the grid.
                     m_LocalTagMap.SetStrVar(m_FieldDefTag, m_FactoryDefault);
-                    LoadFromTag();
+                    LoadFromTag(Picker.RetValStr);
 				}
 			}
 		}
